When an administrator deletes or hides several association definitions at once, the response only mentions definitions whose outcome falls into a few expected groups. Any other outcome, including a plain error, is dropped silently. If every selected definition ends that way, the administrator gets no notification at all and cannot tell that nothing happened. Both bulk actions should also report these remaining definitions by name, in one error notification using the existing general error description. Notifications for the outcomes already covered must keep their text, severity and names.

Both bulk actions walk through the results from the management service and sort label names into strings, one string per outcome. The bulk delete has deleted, assignedToProcessTemplate and isReferenceData; the bulk hide has hidden and notHidden. Each string that ends up with content becomes one notification. The gap is that the chain of conditions has no final branch, so a result with any other value contributes no name anywhere. The comments beside both loops say as much.

This matters because these notifications are how the administrator learns what a bulk action did. A missing success message is a weak hint, particularly when other definitions in the same selection did succeed and a success message is on screen. The enum has at least one value, Error, that neither loop tests for, and its very name says that something went wrong. Losing that one is the worst case.

Take a bulk delete whose results are A with DeleteSuccess and B with Error. Today deleted becomes "A,", the other two strings stay empty, and the only notification is the success for A. B is not mentioned. With a fourth string that catches the rest, deleted is still "A," and unhandled becomes "B,". The response then has the same success notification for A plus an error notification whose entity name is "B".

The hide case is starker. If the only result is C with Error, hidden and notHidden both stay empty, so the notifications list goes back empty and the screen has nothing to show. With the extra group, unhandled is "C," and the response carries one error notification naming C.

I want the catch-all to be a plain else rather than a test for Error. Testing for Error alone would fix the examples above but leave the same hole for any other value the service may return, now or later. An else means every result lands in exactly one group, which is the property I actually care about. The price is that a harmless value, if the enum has one that these two calls can return, would be reported as an error. I think that is unlikely, but the values the service gives back here still have to be checked.

For the text I use EnumTools.GetDescription on AssociationDefinitionResultEnum.Error. The single delete already falls back to that description for outcomes it does not name, so the administrator meets the same wording in both places. The alternative is to describe each result with its own enum value, which would be more specific. However, it would produce one notification per distinct value, and nothing guarantees that every value has a description fit for a user. It would also break the pattern of one notification per group that these actions follow.

The existing groups do not fit either. Putting the leftovers into assignedToProcessTemplate would attach a wrong reason to them, since that string is about definitions that a process template holds. Putting them into notHidden would be closer to the truth, but it would claim HideError for a result that is not HideError. A separate group keeps the old messages exact.

The step that turns the collected names into a notification is identical for delete and hide, including the description, so I put it in one small private method that both call. It does nothing when the string is empty, which keeps the call sites to a single line and means that a selection with only known outcomes gets the same list as today. The older groups keep their inline blocks, because each of those has its own description and some have their own severity.

Labels need a little thought, because a result that failed may well have no LabelName, for instance if the definition could not be loaded. Concatenating a null label with a comma still gives ",", so the string is not empty and the notification is still sent; Trim then leaves an empty entity name. That is a general error without a name, which is less helpful but much better than silence. It is also why I test the collected string before trimming and not after. A missing label between two real ones would leave a double comma, which I accept, as the existing groups build their names in the same way.

Order stays predictable. The new notification is added last, and the list is then sorted by message length, longest first. That sort is stable, so the relative order of the existing notifications does not change, and on equal lengths the new one follows them. The new entry can still land above a shorter message, which is what the existing sort is meant to do. I leave the portal refresh flag alone: an outcome that neither loop recognises is no reason to refresh anything, and the flag's rules are a separate matter.

The response keeps its shape, with the same notifications list holding one more item of the same type at most, so script that displays the list should need no change. What a caller does notice is that a list that used to be empty, or shorter, can now hold an error entry. The comments that count the groups or say that other values are skipped become false, so they have to be reworded along with the code.

Tests should pin down both actions with a stubbed management service. A mix of DeleteSuccess and Error should give a success naming the first definition and an error naming the second, with the Error description. A hide that returns only Error should give exactly one error notification instead of none. Two unhandled results should share one notification with the names joined as "B,C". A run with only the already known outcomes should give the same notifications as before, and an Error result with a null label should still produce an entry.

@@ -425,12 +425,14 @@
             bool portalRefresh = false;
             UserNotification userNotification;
             var notifications = new List<UserNotification>();
-            // These three strings collect comma-terminated label names for each outcome group. For
+            // These four strings collect comma-terminated label names for each outcome group. For
             // example, A and B deleted and C undeletable give deleted = "A,B," and isReferenceData
-            // = "C,", which the trims later turn into "A,B" and "C".
+            // = "C,", which the trims later turn into "A,B" and "C". The last one, unhandled,
+            // takes the names of the results that fit none of the other groups.
             string deleted = string.Empty;
             string assignedToProcessTemplate = string.Empty;
             string isReferenceData = string.Empty;
+            string unhandled = string.Empty;
 
 
             // With an empty selection the service is never called. A single info notification is
@@ -458,8 +460,9 @@
             {
                 if (assoDef.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.DeleteSuccess)
                 {
-                    // Each name is appended with a trailing comma. Results whose value matches
-                    // none of the three groups are skipped and produce no notification.
+                    // Each name is appended with a trailing comma. Every result lands in exactly
+                    // one group, because the last branch takes all the values that the others do
+                    // not test for.
                     deleted = deleted + assoDef.LabelName + ",";
                 }
                 else if (assoDef.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.DeleteError ||
@@ -474,6 +477,12 @@
                     // Undeletable results are gathered here and reported as one info notification
                     // built from the Undeletable description.
                     isReferenceData = isReferenceData + assoDef.LabelName + ",";
+                }
+                else
+                {
+                    // Any other result value, Error included, means that the definition was not
+                    // reported as deleted. It is gathered here so that the user is told about it.
+                    unhandled = unhandled + assoDef.LabelName + ",";
                 }
             }
 
@@ -516,6 +525,9 @@
                 notifications.Add(userNotification);
             }
 
+            // Adds nothing when every result belonged to one of the groups above.
+            AddUnhandledResultNotification(notifications, unhandled);
+
             // sort notifications to put the longer ones to bottom in display
             notifications = notifications.OrderByDescending(r => r.Message.Length).ToList();
 
@@ -536,13 +548,14 @@
         [HttpPost]
         public IActionResult AssociationDefinitionsListHide(List<long> selectedAssoDefIds, [DataSourceRequest] DataSourceRequest request)
         {
-            // The flag and the two collectors work as in the bulk delete, but there are only two
-            // outcome groups: hidden and not hidden.
+            // The flag and the collectors work as in the bulk delete, but there are only three
+            // outcome groups: hidden, not hidden, and unhandled for every other result value.
             bool portalRefresh = false;
             UserNotification userNotification;
             var notifications = new List<UserNotification>();
             string hidden = string.Empty;
             string notHidden = string.Empty;
+            string unhandled = string.Empty;
 
             // With an empty selection the hide service is never called, and a single info
             // notification is returned with needPortalRefresh false.
@@ -565,8 +578,8 @@
 
             foreach (var assoDef in result)
             {
-                // Only HideSuccess and HideError are collected. Any other result value adds no
-                // name and no notification.
+                // HideSuccess and HideError have their own groups. Any other result value goes to
+                // the unhandled group, so no selected definition is dropped silently.
                 if (assoDef.AssociationDefinitionResultEnum == AssociationDefinitionResultEnum.HideSuccess)
                 {
                     hidden = hidden + assoDef.LabelName + ",";
@@ -577,6 +590,12 @@
                     // The names of HideError results are joined here and reported as one error
                     // notification built from the HideErrorMultiple description.
                     notHidden = notHidden + assoDef.LabelName + ",";
+                }
+                else
+                {
+                    // Any other result value, Error included, means that the definition was not
+                    // reported as hidden. It is gathered here so that the user is told about it.
+                    unhandled = unhandled + assoDef.LabelName + ",";
                 }
             }
 
@@ -611,6 +630,9 @@
                 notifications.Add(userNotification);
             }
 
+            // Adds nothing when every result was either HideSuccess or HideError.
+            AddUnhandledResultNotification(notifications, unhandled);
+
             // sort notifications to put the longer ones to bottom in display
             notifications = notifications.OrderByDescending(r => r.Message.Length).ToList();
 
@@ -620,6 +642,27 @@
                 notifications = notifications,
                 needPortalRefresh = portalRefresh
             });
+        }
+
+        /// <summary>
+        /// Adds one error notification for the definitions of a bulk action whose result value
+        /// belongs to none of the groups that the action reports on its own.
+        /// </summary>
+        /// <param name="notifications">the list returned to the caller of the bulk action</param>
+        /// <param name="labelNames">the comma-terminated label names, empty when there are none</param>
+        private static void AddUnhandledResultNotification(List<UserNotification> notifications, string labelNames)
+        {
+            // The check runs before the trim, so a result without a label name still leaves its
+            // comma here and is reported, only without a name.
+            if (string.IsNullOrEmpty(labelNames))
+            {
+                return;
+            }
+
+            // The single delete uses the same generic Error description for the outcomes that it
+            // does not name.
+            var message = EnumTools.GetDescription(AssociationDefinitionResultEnum.Error);
+            notifications.Add(new UserNotification("error", message, labelNames.Trim(',')));
         }
 
         /// <summary>
